Several input forms that the console accepts have no test coverage. The project status is said to be matched case-insensitively, but only the lower-case spelling is exercised. Labor-record dates are only ever read from a file, even though they can also be passed as arguments. A one-day range, a reversed range read from a file, and whether a new project stays out of the completed list are not tested at all. I want tests for these forms, each checked against the answers already known from the stub's data.

The test class runs the console entry point in-process against a stub server. The stub is started in the static constructor with a data file next to the test assembly. Each test inspects the exit code and the text written to Console.Out. The project-status test runs `getProjects completed` and compares the whole answer to the single completed project from the data file. A comment above that comparison says the status argument is matched case-insensitively and sent upper-cased. Nothing actually checks that claim, because the only spelling used is already lower-case. If the console compared the argument to the enum names case-sensitively after lower-casing it, or only accepted one spelling, the test would still pass.

The labor-records side has a similar gap. The only successful case reads both dates from a temp file through the `/i:` argument. `WrongArgumentsFailWithMessage` shows that the same command also accepts the two dates as plain arguments, as in `Run("getLaborRecords", "2020-06-20", "2020-06-15")`. That failing call is the only place the argument form appears. Nothing checks that the argument form returns the right records when it succeeds. The reversed-range message is only checked for the argument form and never for the file form.

My plan is to make the existing status test a theory over "completed", "COMPLETED" and "Completed", all compared to the same exact answer. The comment about case-insensitive matching moves into the summary of that theory, where it now describes what the theory exercises. The expected JSON for completed projects will be needed in more than one test, so I am moving it into a private constant. The first part of the labor answer starting on 15-06-2020 is also needed twice, so it gets a constant too. The existing file-based labor test uses that constant in its `StartsWith`, with the same text as before.

For the active status I do not know the stub's data. The list also grows whenever a createProject test runs first, and xUnit does not fix the order of tests. So I cannot compare to a fixed string. Instead, a theory over "ACTIVE" and "Active" runs `getProjects active` first and then the other spelling, and compares the two result tuples. The tests of one class run one after another in a single collection, so nothing creates a project between the two calls. The theory also checks that the lower-case answer contains no `"status":"COMPLETED"`. The test name says the list holds projects in that status only, and this pins that down for the active side too.

For labor records given as arguments, I run `getLaborRecords 2020-06-15 2020-06-20` and the file-based equivalent with the same two dates. I assert exit code 0 and that both tuples are equal. This is stronger than repeating the prefix checks, because any difference in parsing between the two paths shows up as a mismatch. Tuple equality with named elements works because ValueTuple equality compares elements in order. `WrongArgumentsFailWithMessage` already compares `(int, string)` tuples to the result of `Run`.

Next is a single-day range, "2020-06-15 2020-06-15". The reversal message says "is earlier than dateFrom", so an equal pair is probably accepted, and the stub keeps both ends of the range. The answer should then start with record 2, dated 15-06-2020, exactly as the wider range does. It must not contain "10-06-2020", "20-06-2020" or "25-06-2020". I deliberately do not assert anything about records 3 and 4. Their dates are not known from these lines, only that they fall inside 15..20 June. If one of them is also dated the 15th, it may appear without breaking the test.

Here is what one input gives. With the file text "2020-06-15 2020-06-20", today's test expects an answer starting `[{"key":"2","task":{"id":"1"},"itemData":[{"id":"70","name":"Дата","value":"15-06-2020"}`, followed somewhere by keys 3 and 4. With the arguments "2020-06-15" "2020-06-20", nothing is checked today. After the change the argument form must produce exactly the same `(0, output)` tuple. For "2020-06-15 2020-06-15" the answer must start with the same record-2 prefix and must not mention the 20th.

In `WrongArgumentsFailWithMessage`, I add the reversed range read from a file, "2020-06-20 2020-06-15". It must fail with exit code 1 and the same "is earlier than dateFrom" text. The test already deconstructs `(exitCode, output)` from the argument form, so I reuse those variables with a plain assignment rather than declaring new ones. The existing checks in that test stay in place and in the same order.

The last new test covers a created project. `CreateProjectFromFileAddsActiveProject` shows that a new project appears in the active list with status ACTIVE. It does not show that the project stays out of the completed list. I create a second project titled "Archive" from a file. Then I check that the active list contains its title and that the completed list still equals the constant exactly. I use a different title from "Warehouse" so the two create tests do not interfere, whichever runs first.

I considered testing a status that differs only in case from an invalid one, such as "CLOSED". The exact wording of the error for that spelling depends on whether the console quotes the raw argument or a normalised one, and these lines do not settle that. So I leave the unknown-status check as it is. I also considered tests for other whitespace layouts in the input file, such as the two dates on separate lines. How the console splits the file is not known from these tests, so I leave those out as well.

The `Run` helper and `InputFile` stay unchanged. Each new test calls them in the same way as the existing tests. Every new file-based case writes its own temp file, as the `InputFile` summary already says.

No existing assertion is removed or weakened. The completed-status comparison keeps its exact string, now via the constant and over three spellings. The labor prefix check keeps the same text. The new tests only add checks alongside the existing ones.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// The whole answer of getProjects for the completed status in the stub's data file.
+        /// </summary>
+        private const string CompletedProjects = "[{\"id\":\"4\",\"title\":\"Migration\",\"description\":\"Old servers\",\"status\":\"COMPLETED\"}]";
+
+        /// <summary>
+        /// The start of the getLaborRecords answer for a range that begins on 15-06-2020. Record 2
+        /// comes first.
+        /// </summary>
+        private const string LaborRecordsFrom15June = "[{\"key\":\"2\",\"task\":{\"id\":\"1\"},\"itemData\":[{\"id\":\"70\",\"name\":\"Дата\",\"value\":\"15-06-2020\"}";
+
+        /// <summary>
         /// Runs the console entry point in this process and captures what it writes to Console.Out.
         /// The cast assumes Main returns int.
         /// </summary>
@@ -80,15 +91,36 @@
             Assert.Contains("\"login\":\"oivanov\"", output);
         }
 
-        [Fact]
-        public void GetProjectsPrintsProjectsInThatStatusOnly()
-        {
-            var (exitCode, output) = Run("getProjects", "completed");
-
-            Assert.Equal(0, exitCode);
-            // The status argument is matched case-insensitively on the way in and sent
-            // upper-cased.
-            Assert.Equal("[{\"id\":\"4\",\"title\":\"Migration\",\"description\":\"Old servers\",\"status\":\"COMPLETED\"}]", output);
+        /// <summary>
+        /// The status argument is matched case-insensitively on the way in and sent upper-cased,
+        /// so every spelling of the same status gives the same list.
+        /// </summary>
+        [Theory]
+        [InlineData("completed")]
+        [InlineData("COMPLETED")]
+        [InlineData("Completed")]
+        public void GetProjectsPrintsProjectsInThatStatusOnly(string status)
+        {
+            var (exitCode, output) = Run("getProjects", status);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(CompletedProjects, output);
+        }
+
+        /// <summary>
+        /// Other spellings of the active status give exactly what the lower-case spelling gives,
+        /// and the active list holds no completed project.
+        /// </summary>
+        [Theory]
+        [InlineData("ACTIVE")]
+        [InlineData("Active")]
+        public void GetProjectsMatchesActiveStatusInAnyCase(string status)
+        {
+            var expected = Run("getProjects", "active");
+
+            Assert.Equal(0, expected.ExitCode);
+            Assert.Equal(expected, Run("getProjects", status));
+            Assert.DoesNotContain("\"status\":\"COMPLETED\"", expected.Output);
         }
 
         [Fact]
@@ -99,10 +131,38 @@
             Assert.Equal(0, exitCode);
             // The stub keeps both range ends. Records dated outside 15-06-2020..20-06-2020 must
             // not appear.
-            Assert.StartsWith("[{\"key\":\"2\",\"task\":{\"id\":\"1\"},\"itemData\":[{\"id\":\"70\",\"name\":\"Дата\",\"value\":\"15-06-2020\"}", output);
+            Assert.StartsWith(LaborRecordsFrom15June, output);
             Assert.Contains("{\"key\":\"3\"", output);
             Assert.Contains("{\"key\":\"4\"", output);
             Assert.DoesNotContain("10-06-2020", output);
+            Assert.DoesNotContain("25-06-2020", output);
+        }
+
+        /// <summary>
+        /// The dates can also be passed as two arguments instead of a file. Both forms must give
+        /// the same records.
+        /// </summary>
+        [Fact]
+        public void GetLaborRecordsFromArgumentsMatchesFile()
+        {
+            var fromArgs = Run("getLaborRecords", "2020-06-15", "2020-06-20");
+            var fromFile = Run("getLaborRecords", InputFile("2020-06-15 2020-06-20"));
+
+            Assert.Equal(0, fromArgs.ExitCode);
+            Assert.Equal(fromFile, fromArgs);
+        }
+
+        [Fact]
+        public void GetLaborRecordsOfSingleDayKeepsThatDay()
+        {
+            var (exitCode, output) = Run("getLaborRecords", InputFile("2020-06-15 2020-06-15"));
+
+            Assert.Equal(0, exitCode);
+            // dateTo equal to dateFrom is not earlier than it, so the range is accepted and the
+            // stub keeps that one day.
+            Assert.StartsWith(LaborRecordsFrom15June, output);
+            Assert.DoesNotContain("10-06-2020", output);
+            Assert.DoesNotContain("20-06-2020", output);
             Assert.DoesNotContain("25-06-2020", output);
         }
 
@@ -120,10 +180,26 @@
         }
 
         [Fact]
+        public void CreatedProjectIsListedUnderActiveOnly()
+        {
+            var (exitCode, output) = Run("createProject", InputFile("{\"Title\":\"Archive\",\"Description\":\"Boxes\"}"));
+
+            Assert.Equal(0, exitCode);
+            Assert.Matches("^{\"id\":\"\\d+\"}$", output);
+            Assert.Contains("\"title\":\"Archive\"", Run("getProjects", "active").Output);
+            // A new project must not show up among the completed ones.
+            Assert.Equal((0, CompletedProjects), Run("getProjects", "completed"));
+        }
+
+        [Fact]
         public void WrongArgumentsFailWithMessage()
         {
             Assert.Equal((1, "'closed' was not recognized as correct source of project status argument." + Environment.NewLine), Run("getProjects", "closed"));
             var (exitCode, output) = Run("getLaborRecords", "2020-06-20", "2020-06-15");
+            Assert.Equal(1, exitCode);
+            Assert.Contains("is earlier than dateFrom", output);
+            // The same reversed range read from the input file fails the same way.
+            (exitCode, output) = Run("getLaborRecords", InputFile("2020-06-20 2020-06-15"));
             Assert.Equal(1, exitCode);
             Assert.Contains("is earlier than dateFrom", output);
             // Malformed JSON in the input file fails with exit code 1 and no output.
